The typed accessors for TableType, PartNumber, ParaTo and Expand only find a cell when its header matches the name exactly. They also return cell text untrimmed, and a blank cell comes back as text rather than null. Headers typed as "tabletype" or "PartNumber " are missed, and padded values leak into matching and compilation.

Every string property on the entities reads through `EntityBase.Get`. Today `Get` does a plain `Data.TryGetValue(column, ...)` and returns whatever string is stored. The `Data` dictionary is created with the default ordinal comparer, so the lookup is case-sensitive and whitespace-sensitive. If a sheet's header cell reads "TableType " or "partnumber", `Get("TableType")` returns null, as though the column were absent. The value side has the same weakness. The comment promises null when the cell is empty, but a cell holding only spaces gives back "  ". A padded part number such as " 12345 " flows as-is into the table compilation, where it is probably compared or printed.

I want to keep the logic in `Get` rather than force a case-insensitive comparer onto `Data`. `Data` has a public setter, and readers probably assign their own dictionaries, so a comparer given at construction would be lost. Changing `Get` covers every accessor in one spot and leaves `Data` itself untouched. Code that indexes `Data["Remark"]` directly keeps exactly today's behaviour. The exact-key lookup stays first, so any entity whose headers already match gets the same cell as now. Only on a miss does `Get` scan the pairs for a key that equals the column after trimming, ignoring case.

Some edge cases need settling. If two headers differ only by case or spacing, the first one met in enumeration wins; an exact match always beats both. Null values and whitespace-only values both become null, which matches the documented contract. Everything else is trimmed. `StringComparison` needs a `using System;`. The summary comment on `Get` must now describe the trimming and the loose header match. A test should pin down that an exact key still wins over a loose one, and that a loosely matched key is found. It should also pin down that a blank value gives null and that surrounding spaces are stripped.

Here are two examples. With `Data` holding {"TableType ": "Delete"}, `TableType` is null now and becomes "Delete". With `Data` holding {"PartNumber": " 12345 ", "Expand": "   "}, `PartNumber` is " 12345 " now and becomes "12345". In the same entity, `Expand` is "   " now and becomes null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -13,11 +14,25 @@
         public Dictionary<string, string> Data { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// The cell of the column, or null when it is empty.
+        /// The trimmed cell of the column, or null when it is empty or blank.
+        /// The header is matched exactly first, then regardless of case and surrounding spaces.
         /// </summary>
         protected string Get(string column)
         {
-            return Data.TryGetValue(column, out string value) ? value : null;
+            if (!Data.TryGetValue(column, out string value))
+            {
+                value = null;
+                foreach (KeyValuePair<string, string> pair in Data)
+                {
+                    if (pair.Key != null && string.Equals(pair.Key.Trim(), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = pair.Value;
+                        break;
+                    }
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 
